In a ranked race, the player has no way to leave the result screen. The touch check that should abort the match once the result is shown never runs. Also, the wait meant to pass before accepting that touch goes unused. After the result appears and a short pause passes, a touch should end the match. Touches during the pause should be ignored.

MatchResult sets the state to Finish. It then calls OnRaceWaitTimer with ResultWait directly, so the state jumps to FinishEnd in the same call. FinishCheck is written to abort the match on any touch in FinishEnd, but nothing ever calls it. OnUpdate advances the timers, players, cameras, race and hinders, and stops there. The result is that the player stays on the result page. The constant RESULT_WAIT_TO_CONTINUE (3.0f) is declared for this pause but never read.

The timer machinery already supports this flow. Other stages are scheduled through mRaceWaitTimer.Begin with an ETimerType value, and the ResultWait branch already does the one thing needed: it sets FinishEnd. So MatchResult should schedule ResultWait after RESULT_WAIT_TO_CONTINUE seconds instead of calling the handler directly. OnUpdate then calls FinishCheck. I considered starting a separate countdown inside FinishCheck, but that would duplicate what the timer does. Restarting mRaceWaitTimer from inside its own callback is already done in the PreCreateEffect stage, so it is safe when MatchResult runs from the ShowResult stage.

I put the FinishCheck call at the very end of OnUpdate. AbortMatch probably tears the match down through OnAbortMatch, which deletes players and unloads the level, so nothing else in the frame should run after it. OnAbortMatch already ends mRaceWaitTimer if it is running, so an abort during the pause leaves no stray ResultWait. The extra seconds spent in Finish do not change what OnUpdate runs. Finish and FinishEnd both differ from MatchOver, neither equals Playing, and both are >= Playing. The enum's doc comment and the comment above the old direct call describe the immediate jump, so both need correcting.

For example, say MatchResult runs and a touch arrives 1.5 seconds later. Today the state is already FinishEnd, but the touch is never checked, so nothing happens. With this change, the state is still Finish at 1.5 seconds, so the touch is ignored. Once 3.0 seconds of deltaTime have built up, the state becomes FinishEnd and the next touch calls AbortMatch. A test should pin down three things. The state is Finish right after MatchResult. Touches before the wait does nothing. A touch after the wait aborts the match.

@@ -15,8 +15,8 @@
 {
     /// <summary>
     /// Each value is passed as the int userData to RaceWaitTimer.Begin and comes back to
-    /// OnRaceWaitTimer, which picks the stage by it. MatchResult calls the handler with ResultWait
-    /// directly instead of through a timer.
+    /// OnRaceWaitTimer, which picks the stage by it. MatchResult schedules ResultWait after
+    /// RESULT_WAIT_TO_CONTINUE seconds so the result screen shows before touches are read.
     /// </summary>
     [Serializable]
     public enum ETimerType
@@ -402,9 +402,10 @@
 
         SetState(EState.Finish);
 
-        // Running the ResultWait branch directly moves the state from Finish to FinishEnd at once,
-        // so FinishCheck can then react to touches.
-        OnRaceWaitTimer((int)ETimerType.ResultWait);
+        // The state stays Finish while the result screen settles. After RESULT_WAIT_TO_CONTINUE
+        // seconds the ResultWait stage moves it to FinishEnd, and FinishCheck in OnUpdate then
+        // lets a touch leave the match.
+        mRaceWaitTimer.Begin(RESULT_WAIT_TO_CONTINUE, (int)ETimerType.ResultWait);
 
         //achievement
         if (isFinish)
@@ -513,6 +514,9 @@
         {
             SceneHinderManager.Instance().Update(deltaTime);
         }
+
+        // Checked last, because a touch in FinishEnd aborts the match and tears the scene down.
+        FinishCheck();
     }
 
     /// <summary>
